Messages in the RFID assignment dialog always vanish after a fixed 15 seconds, which a caller cannot change. That can be too short to read a message and correct the input. Callers should be able to choose how long messages stay, with zero keeping one until it is replaced or the dialog is answered, and with negative or uncountably long times refused. Without a choice, 15 seconds remains. The time should run from the latest failure, even when the same message comes up twice, or from a change of the setting. Answering the dialog should clear the message and end its countdown.

The lifetime of a message is decided in one spot today. MessacheChanged returns at once for an empty value, and for anything else it either builds a DispatcherTimer with an Interval of TimeSpan.FromSeconds(15) or stops and restarts the one it has. The number is a literal inside a private static callback, so code that creates the dialog has no way to influence it. The timer field is internal, but it stays null until the first message arrives, so it is no sensible place to set a duration either.

The need follows from what the messages are for. When TryConnect returns null, the click handler leaves the task pending so that the user can read the text, correct the input and try again. How long that takes depends on the place and the people, and a station where somebody is juggling a tag and a keyboard may well want more than 15 seconds, or no expiry at all.

There is a second gap in the same mechanism. MessacheChanged is a property changed callback, and WPF calls it only when the effective value really differs. If a user gets the same failure twice in a row, the second assignment of the same text to Message changes nothing and the callback never runs. The countdown still belongs to the first failure.

With values: a message is set at 0 s, and the same failure happens again at 10 s. Under the present lines the text disappears at 15 s, only 5 s after the second attempt. Two different messages at the same moments behave better, since the second one restarts the timer and clears at 25 s, just as the comment in the callback describes. Once the duration is something a caller chooses deliberately, that difference is hard to defend, so both cases should count from the latest failure.

For the setting itself I choose a dependency property, MessageDuration, of type TimeSpan with a default of 15 seconds. Message is already a dependency property with a wrapper, so this matches how the dialog exposes its state, and it can be set from markup as well as from code. A constructor argument would be the alternative, but it would mean another overload for something optional. The main window creates the dialog with itself and a settings object, and that call keeps compiling and keeps the 15-second default.

Zero needs a defined meaning. A DispatcherTimer accepts a zero interval, but it would then tick as soon as the dispatcher gets to it and wipe the message almost immediately, which helps nobody. I let TimeSpan.Zero mean that no countdown starts at all, so the message stays until another one replaces it or the dialog is answered. That seems more useful than asking callers to pick some absurdly large number to get the same effect.

The range has to be checked where the value is set. DispatcherTimer rejects a negative Interval and one above int.MaxValue milliseconds. Without a check, a bad duration would be accepted quietly and then throw later, in the middle of showing an error to the user. A validation callback on the property makes SetValue throw an ArgumentException at the caller who passes the value, which is where the mistake is. So minus one second is refused, zero is accepted, and TimeSpan.MaxValue is refused.

The arming logic moves into one instance method, RestartMessageTimer. It stops any running timer, returns if there is no message or the duration is zero, creates the timer on first need, sets the Interval and starts it. Setting the Interval on every start matters, because the timer is reused. If it were set only at creation, as now, a duration changed after the first message would have no effect. Three callers need exactly this sequence: a changed message, a changed duration and a repeated failure.

For the repeated failure, I call RestartMessageTimer in the click handler's branch where TryConnect gives null. When the text did change, the callback has just armed the timer and the second restart costs nothing noticeable. When it did not, this is the call that makes the countdown start over. I also consider emptying Message before each attempt so that every failure counts as a change, but that would drop the text even if the attempt ended in an exception, and restarting after a known failure is more direct. In the example above, the text now clears at 25 s in both cases.

Changing the duration while a message is on screen should take effect at once, so the property has its own change callback that calls the same method. Suppose a message appears at 0 s with the default, and the duration is set to 30 seconds at 5 s. The message then clears at 35 s, counted from the change. Setting it to zero at that moment stops the countdown and leaves the text standing. With no message showing, the method returns early and nothing is started.

A caller-chosen duration also makes the end of the dialog matter more. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the dialog too. At 15 seconds that is trivial, but with a duration of an hour a cancelled dialog would linger that long. cleanUpHandlers already runs on the way out for the escape, cancel and success handlers, so I empty Message there, and the change callback stops the timer whenever the new value is empty. I prefer this over only stopping the timer, because an old text left behind without a countdown would stay for good if the same instance were shown again. The visible consequence is that the message disappears at the moment of answering.

The empty case in MessacheChanged therefore gains a stop but still does not re-arm, so the reset done by Timer_Tick remains safe. Timer_Tick probably stops the timer itself as well, and a second Stop on a stopped timer does nothing. I keep the comparison on e.NewValue as it is written, so a null message fails there as it does at present; changing that is a separate matter.

A few comments stop being accurate and need to follow. The header speaks of a 15-second DispatcherTimer, the summary on MessageProperty says every change arms the timer, and the one on the timer field says it is created on the first non-empty Message, which is not so when the duration is zero. The worked example with 0, 10 and 25 seconds is worth keeping, and it belongs with the method that now does the restarting.

Tests need an STA thread, and they can look at the internal timer field instead of waiting for real time. They should pin that a first message with no setting gives an enabled timer with an Interval of 15 seconds, that a duration of 40 seconds gives 40, and that zero leaves the timer null or stopped while the text remains. Beyond that, a change of duration during a message should show up in the Interval, a negative value should throw, and answering the dialog should leave Message empty with no enabled timer. The repeated failure is the one case that needs a click with TryConnect failing the same way twice; having no employee selected is probably the simplest route to that, judging by its role as a login check.

@@ -4,7 +4,8 @@
  * and key handlers to a TaskCompletionSource. A click on the affirmative button runs TryConnect,
  * which queries the OHEM table, compares the password, makes sure no employee already holds the
  * tag and then writes it. Each failure in TryConnect sets Message, whose change callback starts or
- * restarts a 15-second DispatcherTimer that clears it again. The returned task yields the employee
+ * restarts a DispatcherTimer that clears it again after MessageDuration, 15 seconds by default. The
+ * returned task yields the employee
  * info on success and null on cancel.
  */
 using CylaLia.PDC.UI.Resources.Translations;
@@ -34,10 +35,15 @@
         public static readonly DependencyProperty SelectedEmplProperty = DependencyProperty.Register(nameof(SelectedEmpl), typeof(Data.Model.EmplInfo), typeof(RFIDAssignmentDialog), new PropertyMetadata());
         /// <summary>
         /// Defaults to an empty string, and every change goes through MessacheChanged, which arms
-        /// the auto-clear timer.
+        /// the auto-clear timer, or stops it when the new value is empty.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(RFIDAssignmentDialog), new PropertyMetadata(string.Empty, MessacheChanged));
         /// <summary>
+        /// Defaults to 15 seconds. Values the timer cannot count down are refused by
+        /// IsValidMessageDuration when they are set.
+        /// </summary>
+        public static readonly DependencyProperty MessageDurationProperty = DependencyProperty.Register(nameof(MessageDuration), typeof(TimeSpan), typeof(RFIDAssignmentDialog), new PropertyMetadata(TimeSpan.FromSeconds(15), MessageDurationChanged), IsValidMessageDuration);
+        /// <summary>
         /// Holds the login value that TryConnect matches against the U_PDC_LOGIN column.
         /// </summary>
         public static readonly DependencyProperty EmplIDProperty = DependencyProperty.Register("EmplID", typeof(string), typeof(RFIDAssignmentDialog), new PropertyMetadata(string.Empty));
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Created on the first non-empty Message and reused after that.
+        /// Created for the first Message that has to be cleared again and reused after that.
         /// </summary>
         internal DispatcherTimer timer;
 
@@ -105,6 +111,9 @@
                 this.PART_AffirmativeButton.Click -= affirmativeHandler;
                 this.PART_NegativeButton.KeyDown -= negativeKeyHandler;
                 this.PART_AffirmativeButton.KeyDown -= affirmativeKeyHandler;
+
+                // Emptying the Message also stops its timer, so no countdown outlives the dialog.
+                Message = string.Empty;
             };
 
 
@@ -152,6 +161,9 @@
                 Data.Model.EmplInfo result;
                 if ((result = TryConnect()) == null)
                 {
+                    // Setting the same text again raises no change callback, so the countdown is
+                    // restarted here to run from the latest failure in every case.
+                    RestartMessageTimer();
                     e.Handled = false;
                     return;
                 }
@@ -178,34 +190,70 @@
         }
 
         /// <summary>
-        /// An empty value returns at once. Timer_Tick sets Message to empty, so this check also
-        /// keeps the reset from re-arming the timer.
+        /// How long a message stays before it is cleared. TimeSpan.Zero keeps it until another
+        /// message replaces it or the dialog is answered.
+        /// </summary>
+        public TimeSpan MessageDuration
+        {
+            get { return (TimeSpan)GetValue(MessageDurationProperty); }
+            set { SetValue(MessageDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and everything up to the longest interval a DispatcherTimer can take.
+        /// </summary>
+        private static bool IsValidMessageDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// A message that is already showing gets the new duration, counted from now.
+        /// </summary>
+        private static void MessageDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RFIDAssignmentDialog picker = d as RFIDAssignmentDialog;
+            picker.RestartMessageTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current message from the beginning. Without a message, or
+        /// with a duration of zero, the timer is left stopped.
+        /// </summary>
+        private void RestartMessageTimer()
+        {
+            // Stopping and starting again restarts the countdown. For example, with 15 seconds a
+            // message set at 0 s and another set at 10 s is cleared at 25 s, not at 15 s.
+            timer?.Stop();
+            if (Message == string.Empty || MessageDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += Timer_Tick;
+            }
+            // Set on every start, because the duration may have changed since the last message.
+            timer.Interval = MessageDuration;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// An empty value only stops the timer. Timer_Tick sets Message to empty, so this check
+        /// also keeps the reset from re-arming the timer.
         /// </summary>
         private static void MessacheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RFIDAssignmentDialog picker = d as RFIDAssignmentDialog;
             if (e.NewValue.ToString() == string.Empty)
             {
+                picker.timer?.Stop();
                 return;
             }
-            RFIDAssignmentDialog picker = d as RFIDAssignmentDialog;
-            if (picker.timer == null)
-            {
-                picker.timer = new DispatcherTimer();
-                picker.timer.Interval = TimeSpan.FromSeconds(15);
-                picker.timer.Tick += picker.Timer_Tick;
-                picker.timer.Start();
-            }
-            else
-            {
-                // Stopping and starting again restarts the countdown. For example, a message set
-                // at 0 s and another set at 10 s is cleared at 25 s, not at 15 s.
-                if (picker.timer.IsEnabled)
-                {
-                    picker.timer.Stop();
-                }
-                picker.timer.Start();
-            }
-            return;
+            picker.RestartMessageTimer();
         }
                 
         /// <summary>
